The import, export and indicator-text tests mostly cover the easy path. A repeated import is only checked for its refusal, not for what it leaves on either device. The CSV round trip runs with semicolons only, never looks at the first description, and never checks the weighing count although a comment says it travels. Invalid characters are tried one at a time, and refused text only has the bad character at the end. Please cover these edge cases so that damaged data or text the indicator cannot take is caught. Keep every existing check.

The weak spots here are all of one kind: the tests feed in something awkward, or come close to doing so, and then look at too little of the outcome. I want each awkward input followed by a look at what it does to the data. The production helpers stay as they are. This is purely a matter of sharpening what the tests demand.

The repeated import is the clearest case. Today the test imports the same code files into device 2 again and asserts that LeeArchivoPLU returns false, and the test ends there. An import that stores every code a second time, or blanks a description, and then returns false passes just as well. A refusal is only worth something if the data survives it, so I read device 2 again afterwards and compare it with the list read after the first import.

I compare against importados and not against a fresh set of literals. The question at that point is whether anything moved, and the earlier reading is exactly the right reference. It also covers code, field number and both descriptions without spelling the values out twice. Both lists are materialised with ToList, so the later reading cannot leak into the earlier one. I also check that device 1 still holds "10" and "X1", because an import that writes under the wrong device number is a plausible mistake in code that handles two devices.

The CSV test passes ';' to both the export and the import. A helper that ignores its separator argument and always uses a semicolon therefore looks correct. Running the same body with ',' as well closes that gap. A theory suits this better than a second copy of the test, since only the separator and one description differ between the runs.

The interesting edge is a description that contains the separator not in use. With ';' as the separator the first row carries "Uno, dos", and with ',' it carries "Uno; dos". In each case that punctuation is ordinary text and must come back whole. I leave out a description containing the active separator: whether the format quotes or escapes is not something these tests settle, and I don't want to invent a rule for it here.

The CSV assertions have a hole of their own. The comment says the weighing count and the total weight travel with each code, but only PesoTotal is asserted, at 250. The first row is exported with CantidadPesadas = 4, and an import that returns 0 for it passes today. With the new check that same result fails, because 4 is expected. Descripcion1 is not checked in those lines either, so a first description cut to "Uno" goes unnoticed now and fails against "Uno, dos" afterwards. I also assert the empty second description and the zero totals of the second row, since blanks and zeros are the values a column parser most easily mishandles.

For the indicator text, "Café" is the only refused word with an accented letter, and its bad character is the last one. A check that looks only at the final character returns false for "Café" and passes. Given "éxito", that same faulty check sees a final 'o' and accepts it, so the new case fails as it should. I add the bad letter alone, at the start, in the middle, and at the end of a word that begins with the accepted "Ñ".

BorrarInvalido works on single characters, and the tests try it that way: char 160 gives 'a' and '~' gives '\0'. What matters in use is the whole text, so I add cases that clean a string character by character and drop the '\0' results. Under those rules "~Lote~ 12~" becomes "Lote 12" and "Lot", char 160, " 12" becomes "Lota 12". Both results must then satisfy IsValvatroValid, which ties the two helpers together. A text of nothing but '~' ends up empty, and empty text is already refused, so that case pins the point where cleaning leaves nothing to send.

Dropping the '\0' values happens in a small private helper in the test class. I am assuming that this is how the marker is meant to be read; probably the program discards it in the same way, but that still has to be checked. I also assert that every character of "Lote 12" passes through BorrarInvalido unchanged, because a cleaner that alters good characters is as harmful as one that keeps bad ones.

I deliberately do not run "Ñ" through BorrarInvalido. IsValvatroValid accepts "ÑANDU", but since the cleaner already translates char 160 into a vowel, it may well translate "Ñ" into something else for the device. Asserting either outcome would be a guess. In the refused words "Ñ" is only part of the text handed to the validity check, where its acceptance is already established.

Some of these expectations go further than the present assertions, notably the comma run and the untouched data after a refused import. I expect them to hold, but they have to be run against the helpers. If one fails, the right response is to look at the helper, not to soften the case. No existing expectation is lost: the CSV checks now hold for both separators, and the character checks keep their values.

@@ -61,27 +61,45 @@
             // Importing the same files again into device 2, where those codes now exist, returns
             // false.
             Assert.False(HelperPlu.LeeArchivoPLU(archivos, archivos.Length, 2, trabajo));
+            // The refused import neither repeats a code nor changes the ones already there.
+            List<PLU> trasRepetir = new DatosPLU().LeeCodigosDB(2).OrderBy(p => p.Nro_Campo).ToList();
+            Assert.Equal(importados.Select(p => p.Codigo), trasRepetir.Select(p => p.Codigo));
+            Assert.Equal(importados.Select(p => p.Nro_Campo), trasRepetir.Select(p => p.Nro_Campo));
+            Assert.Equal(importados.Select(p => p.Descripcion1), trasRepetir.Select(p => p.Descripcion1));
+            Assert.Equal(importados.Select(p => p.Descripcion2), trasRepetir.Select(p => p.Descripcion2));
+            // The device the files came from keeps its own two codes.
+            List<PLU> origen = new DatosPLU().LeeCodigosDB(1).OrderBy(p => p.Nro_Campo).ToList();
+            Assert.Equal(new[] { "10", "X1" }, origen.Select(p => p.Codigo));
         }
 
-        [Fact]
-        public void LosCodigosDeUnCampoSeExportanEImportanPorCsv()
+        // Each description holds the separator that is not in use, which is plain text there.
+        [Theory]
+        [InlineData(';', "Uno, dos")]
+        [InlineData(',', "Uno; dos")]
+        public void LosCodigosDeUnCampoSeExportanEImportanPorCsv(char separador, string descripcion)
         {
             // Only a file is used here, so no database is created.
             string archivo = Path.Combine(BaseDeDatos.Carpeta(), "codigos.csv");
             HelperPlu.exportarPLUxCSV(new List<PLU>
             {
-                new PLU { Codigo = "1", Descripcion1 = "Uno", Descripcion2 = "", CantidadPesadas = 4, PesoTotal = 250 },
+                new PLU { Codigo = "1", Descripcion1 = descripcion, Descripcion2 = "", CantidadPesadas = 4, PesoTotal = 250 },
                 new PLU { Codigo = "2", Descripcion1 = "Dos", Descripcion2 = "b", CantidadPesadas = 0, PesoTotal = 0 }
-            }, ';', archivo);
+            }, separador, archivo);
 
             // Device and field numbers come from the arguments, not from the file; the exported
             // rows had none.
-            List<PLU> leidos = HelperPlu.importarPLUxCSV(';', archivo, 5, 2);
+            List<PLU> leidos = HelperPlu.importarPLUxCSV(separador, archivo, 5, 2);
             Assert.Equal(new[] { "1", "2" }, leidos.Select(p => p.Codigo));
             Assert.All(leidos, p => Assert.Equal(5, p.Nro_Serie));
             Assert.All(leidos, p => Assert.Equal(2, p.Nro_Campo));
-            // The weighing count and the total weight travel with each code.
+            // The weighing count and the total weight travel with each code, zeros included.
+            Assert.Equal(4, leidos[0].CantidadPesadas);
             Assert.Equal(250, leidos[0].PesoTotal);
+            Assert.Equal(0, leidos[1].CantidadPesadas);
+            Assert.Equal(0, leidos[1].PesoTotal);
+            // The descriptions come back whole, and an empty one stays empty.
+            Assert.Equal(new[] { descripcion, "Dos" }, leidos.Select(p => p.Descripcion1));
+            Assert.Equal("", leidos[0].Descripcion2);
             Assert.Equal("b", leidos[1].Descripcion2);
         }
 
@@ -93,11 +111,48 @@
             Assert.Equal('a', HelperValvatro.BorrarInvalido((char)160));
             // A character the indicator cannot take becomes '\0'.
             Assert.Equal('\0', HelperValvatro.BorrarInvalido('~'));
+            // The characters of an accepted text are left alone.
+            Assert.All("Lote 12", c => Assert.Equal(c, HelperValvatro.BorrarInvalido(c)));
             Assert.False(HelperValvatro.IsValvatroValid(""));
             Assert.True(HelperValvatro.IsValvatroValid("Lote 12"));
             Assert.True(HelperValvatro.IsValvatroValid("ÑANDU"));
             // "Ñ" is accepted, but "é" is not.
             Assert.False(HelperValvatro.IsValvatroValid("Café"));
         }
+
+        // One bad character is enough to refuse a text, wherever it stands.
+        [Theory]
+        [InlineData("é")]
+        [InlineData("éxito")]
+        [InlineData("Café uno")]
+        [InlineData("ÑANDUé")]
+        public void UnCaracterInvalidoBastaParaRechazarElTexto(string texto)
+        {
+            Assert.False(HelperValvatro.IsValvatroValid(texto));
+        }
+
+        [Theory]
+        [InlineData("~Lote~ 12~", "Lote 12")]
+        [InlineData("Lot\u00A0 12", "Lota 12")]
+        public void ElTextoLimpioEsValidoParaLaBalanza(string texto, string esperado)
+        {
+            string limpio = Limpiar(texto);
+            Assert.Equal(esperado, limpio);
+            Assert.True(HelperValvatro.IsValvatroValid(limpio));
+        }
+
+        [Fact]
+        public void UnTextoSoloConCaracteresInvalidosQuedaVacioYSeRechaza()
+        {
+            string limpio = Limpiar("~~~");
+            Assert.Equal("", limpio);
+            Assert.False(HelperValvatro.IsValvatroValid(limpio));
+        }
+
+        // Cleans a whole text, leaving out the characters that come back as '\0'.
+        private static string Limpiar(string texto)
+        {
+            return new string(texto.Select(c => HelperValvatro.BorrarInvalido(c)).Where(c => c != '\0').ToArray());
+        }
     }
 }
